The MISSION security entries include numbered families: three list codes (MISSLST_CODE_1 to MISSLST_CODE_3) and two information texts (MISS_TEXTE1 and MISS_TEXTE2). Screens and queries usually handle these by number, for example "list 2" or "text 1". Today each caller has to map that number to the right entry itself, which means repeating the same switch and risking the wrong field. We want a way to get the MISSION security entry for a list or text from its number. A number outside the range should fail clearly rather than quietly return nothing.

The class is a flat list of public static RubriqueSecurite fields. Each one is built from the table name "MISSION" and a column name. Two groups of these columns are numbered. The list codes run from MISSLST_CODE_1 to MISSLST_CODE_3, with the summaries "Code de la liste 1/2/3". The information texts are MISS_TEXTE1 and MISS_TEXTE2, both with the summary "texte d'information". The numbering exists in the names and, for the lists, in the summaries.

Code that works with "the Nth list" of a mission has to turn N into one of those fields by hand. That mapping belongs to the MISSION table, not to each screen that shows the lists. So the class that owns these fields is the right place for it. I will add two static methods next to their groups. RubriqueListe(int numero) returns the list-code entry for numbers 1 to 3. RubriqueTexte(int numero) returns the text entry for 1 or 2. Both are static, like every field of the class.

The field names suggest a shortcut: build "MISSLST_CODE_" + numero and look the field up by reflection. I reject that. It is string-based, it breaks quietly if a field is renamed, and it hides the mapping from anyone reading the class. A static array filled from the fields would also work, but it has two problems. The fields are public and not readonly, so an array filled once would keep the old instances if a field were ever reassigned. A public array could also be changed by callers. A switch avoids both, because it reads the current value of the field on every call. It also keeps the two naming styles (MISSLST_CODE_1 with an underscore, MISS_TEXTE1 without) explicit, instead of relying on a pattern.

For a number out of range, I considered returning null. A null RubriqueSecurite would probably reach security checks without any sign that the number was wrong. An exception names the problem where it happens. I use ArgumentOutOfRangeException with the parameter name, the value and a message giving the valid range. That needs a using System; at the top of the file, since the file has no imports today. I pass the parameter name as the literal "numero" so the code does not depend on a newer language feature.

Some concrete values. RubriqueListe(2) returns the same instance as MISSLST_CODE_2, which was built as new RubriqueSecurite("MISSION", "MISSLST_CODE_2"). RubriqueTexte(1) returns MISS_TEXTE1, built from ("MISSION", "MISS_TEXTE1"). RubriqueListe(0) and RubriqueListe(4) throw, and so does RubriqueTexte(3), even though there is a third list. The two groups have different sizes, and each method checks its own bounds. Today none of these calls exist, and a caller with a number in hand has no helper at all.

Nothing existing changes. No field is renamed, retyped or reordered, and the table and column strings stay as they are. References such as MISSION.MISS_CODE elsewhere in the program, or the "MISSION.MISS_ID" conditions built in the table class, are untouched. The class summary explains why the "MISSION" table string matters. I will extend it with one sentence saying the numbered list and text entries can also be reached by number, so the doc comment stays accurate.

The methods depend only on the class's own static fields. Static field initialisers run before any static field is first used, so the fields are always set when either method reads them. The public constructor stays as it is. The methods do not need an instance, just like the fields.

A test should check that RubriqueListe(1), (2) and (3) return exactly the same references as MISSLST_CODE_1, MISSLST_CODE_2 and MISSLST_CODE_3. It should check that RubriqueTexte(1) and (2) return MISS_TEXTE1 and MISS_TEXTE2. It should also check that 0, a negative number, 4 for lists and 3 for texts all throw ArgumentOutOfRangeException with ParamName "numero". A reference-equality check is better than comparing column names, because it confirms the methods return the shared static entries and not new ones.

@@ -1,9 +1,12 @@
+using System;
+
 namespace BRIDATO.DiaClient.Gestion.Securite
 {
     /// <summary>
     /// Security field entries for the MISSION table. COL_CODE and PREST_CODE_FACTURE also exist in
     /// MISSPREST and other classes, and the "MISSION" table string keeps the entries here distinct
-    /// from those.
+    /// from those. The numbered list codes and information texts can also be reached by their
+    /// number through RubriqueListe and RubriqueTexte.
     /// </summary>
     public class MISSION
     {
@@ -25,6 +28,26 @@
 
         /// <summary>Code de la liste 3</summary>
         public static RubriqueSecurite MISSLST_CODE_3 = new RubriqueSecurite("MISSION", "MISSLST_CODE_3");
+
+        /// <summary>
+        /// Returns the security entry of the list code with the given number (1 to 3).
+        /// </summary>
+        /// <param name="numero">Numéro de la liste, de 1 à 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">If numero is not between 1 and 3</exception>
+        public static RubriqueSecurite RubriqueListe(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return MISSLST_CODE_1;
+                case 2:
+                    return MISSLST_CODE_2;
+                case 3:
+                    return MISSLST_CODE_3;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Le numéro de liste doit être compris entre 1 et 3.");
+            }
+        }
 
         /// <summary>Mission premier niveau d'un regroupement de mission </summary>
         public static RubriqueSecurite MISS_B_REGROUP = new RubriqueSecurite("MISSION", "MISS_B_REGROUP");
@@ -62,6 +85,24 @@
         /// <summary>texte d'information</summary>
         public static RubriqueSecurite MISS_TEXTE2 = new RubriqueSecurite("MISSION", "MISS_TEXTE2");
 
+        /// <summary>
+        /// Returns the security entry of the information text with the given number (1 or 2).
+        /// </summary>
+        /// <param name="numero">Numéro du texte, 1 ou 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">If numero is not 1 or 2</exception>
+        public static RubriqueSecurite RubriqueTexte(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return MISS_TEXTE1;
+                case 2:
+                    return MISS_TEXTE2;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Le numéro de texte doit être 1 ou 2.");
+            }
+        }
+
         /// <summary>Timestamp PSYNC Champ obligatoire pour le bon fonctionnement de la procédure de transfert des données améliorations dans ce document prises en compte systématiquement</summary>
         public static RubriqueSecurite MISS_TIMESTP_PSYNC = new RubriqueSecurite("MISSION", "MISS_TIMESTP_PSYNC");
 
